The saved-search list page gives no trace of what it is doing when something goes wrong. When loading fails, the only sign is a generic network toast, even though the list comes from local storage, and the real exception is thrown away. Taps that do nothing, deletes that match no stored entry, failed page navigations and odd Mode values all fail silently. We want a developer to be able to follow each step in the debug output: the resolved mode, load counts, skipped selections, long-press answers, delete results, and the actual exceptions. What the user sees and how the page behaves must stay the same.

The view model works in one of two modes, set from the Mode query value. It loads a stored list, and the user can tap, add, edit or delete entries. Almost every entry point is an `async void` method that awaits Shell navigation or a service call, and none of them records anything. When a developer is chasing a complaint like "tapping a filter does nothing" or "the list is empty", the code gives nothing to look at.

The clearest gap is in `LoadData`. It reads `Storage.Criteria` or `Storage.FilterCriteria`, resets `FilterList`, and wraps all of this in a bare `catch` that only shows `AppResources.NetworkMessage`. The exception is never bound, so its type, message and stack are lost. The toast also points the wrong way, because neither source is a network call. I want to bind the exception and write it out before the toast, and leave the toast and the `finally` exactly as they are. In the same method, a null stored list quietly keeps the old contents, which is intended. A log line that says so, with the mode, and another that gives the loaded count when a list is present, let an empty screen be told apart from a failed load.

`OnItemSelected` packs three reasons to ignore a selection into one condition: a null item, an item whose fields are all empty according to `CheckNullValues`, and a selection made while `_isLongPress` is set. Null is the normal reset that happens after every tap and in `OnAppearing`, so logging it would only add noise. The other two cases are exactly the "tap does nothing" situations, so I split the condition and log each one with the item's ID and Name. `CheckNullValues` has no side effects, so breaking up the short-circuit `||` into separate checks in the same order does not change which items get through. The tap itself then gets a line saying whether it edits or opens results.

I have to decide what to do with navigation failures. `GoToAsync` inside an `async void` either crashes the app or vanishes, depending on the synchronization context. Swallowing the exception would change behaviour, and the task asks for the same behaviour. So the pattern everywhere is `catch (Exception ex)`, log with the item description and the full `ex`, then `throw;`. This leaves the exception path exactly as it is today and only adds a record first. I use this for the results navigation, the add and edit navigations, and the criteria delete through `_azureService.SetCriteriaAsync`. A throw in that last case still skips the reload, as it does now.

I log through `System.Diagnostics.Debug.WriteLine` behind a small private helper that adds the class name as a prefix. That needs a new `using System.Diagnostics;`. I considered injecting a logger through the constructor. The class is registered as transient and resolved from the container, so a new constructor parameter would depend on logging being registered there, which I would still have to check, and it would change the only constructor other code builds against. The standard-library debug channel has no such dependency. It is compiled out of release builds, which fits "developer diagnostics" and keeps shipping builds quiet. A second helper formats a `SearchParams` as its ID and Name, or as a null marker. Those two members are the only ones the file sets when it creates a new entry, and logging the whole serialized parameter set would be long and not much more useful.

`OnAddCommand` computes the new filter ID as one more than the largest stored `ID`, or 1 for an empty or missing list. For stored IDs 2 and 7 it gives 8. Today nothing shows which ID was picked, so the log line for a new filter includes `Describe(sp)` with that ID, and the criteria branch does the same with ID 0. I wrap the switch in a try block so that one catch covers both navigations, and I add a `default` arm that only logs. The switch has no default today, so any other mode is a silent no-op. Logging it keeps it a no-op but makes it visible.

`OnEditCommand` gets the same treatment: one line on entry with the mode and the item, a try around the switch, a logging `default`, and log-and-rethrow. This matters because edit can be reached from `OnMoreCommand` with an item captured from `SelectedItem`. That item may be null if nothing was selected when the sheet opened, and then `SerializeObject(null)` goes into the route. The entry log shows that null marker directly.

In `OnDeleteCommand` the cancel path now logs before returning. The filter branch currently discards the result of `RemoveAll`. I capture it as a nullable int, because the call is made through `filters?.`, and report three outcomes. A null stored list is one. Zero removed means the ID matched nothing, probably a stale item or a null `searchParams`, since the predicate is false for null. The third outcome gives the removed count and how many remain. `Storage.FilterCriteria = filters;` still runs before any of these lines, so the stored result is unchanged. A `default` arm logs that other modes only reload, which matches the existing comment about the reload after the switch, so that comment stays true.

`OnMoreCommand` is called from the page code-behind on long press. It sets `_isLongPress`, waits for the sheet, captures and clears the selection, and resets the flag. I log the answer, with a marker for a null answer, and the captured item right after the flag is reset. If the answer is Delete or Edit but the captured item is null, a separate warning says so. The flow continues as it does now, so behaviour is untouched and the likely cause of a later odd delete or edit is recorded on the spot.

The Mode setter has its own quirk. `Enum.Parse` accepts member names and integer text. Unknown names throw, but integer text outside the defined values does not. "9" parses to an undefined `JobListMode` value of 9. The title and empty text then fall to the criteria strings, and every switch in the class skips both branches. Today that is silent. I log the unescaped value and what it resolved to. I add an `Enum.IsDefined` check that only logs, and I wrap the parse in a log-and-rethrow so an unknown name still throws as it does now. The comment saying an unknown value throws gets extended to say it is logged first.

Some examples. Mode "1" today sets the mode with no trace. Afterwards it also writes a line saying '1' resolved to the corresponding member name. Mode "9" today produces the criteria title and an inert page. Afterwards it additionally writes the resolution line and a warning that 9 is not a defined mode. A delete in filter mode for an item with ID 5, when the stored IDs are 2 and 7, today removes nothing and reloads silently. Afterwards it logs that the delete matched no stored filter for ID=5, then reloads as before.

One edge case is that the logging must not itself throw. `Describe` guards null, `answer ?? "<null>"` guards the null sheet answer, and I avoid reading `FilterList.Count` because I would first have to confirm that member on the collection type. I also avoid extra reads of `Storage.FilterCriteria` beyond what the code already does, since those reads probably deserialize from preferences each time.

For tests, the debug channel can be captured with a trace listener in a debug test build. Useful cases: a Mode of "9" leaves the enum undefined and produces the warning. The `Storage.FilterCriteria` deletion and reload, with a non-matching ID, produces the zero-match line while the stored list stays the same. A selection with all fields empty produces the ignore line and no navigation. A forced exception from storage during `LoadData` is logged and the network toast still appears. A test should also pin down that exceptions from navigation and from `SetCriteriaAsync` still propagate unchanged.

@@ -12,6 +12,7 @@
 using TellaTra.Maui.Models;
 using Microsoft.Maui.Controls;
 using System.Linq;
+using System.Diagnostics;
 using TellaTra.Maui.Utils;
 using TellaTra.Maui.Data;
 
@@ -92,8 +93,21 @@
         async void OnItemSelected(SearchParams searchParams)
         {
             // Also ignored are a set whose fields are all empty and any selection made while the
-            // long-press sheet is open.
-            if (searchParams == null || CheckNullValues(searchParams) == null || _isLongPress) return;
+            // long-press sheet is open. Null is the normal reset and is not logged; the other two
+            // cases are, so a tap that does nothing can be told apart from one that failed.
+            if (searchParams == null) return;
+
+            if (CheckNullValues(searchParams) == null)
+            {
+                LogDiagnostic($"Selection ignored, all fields empty: {Describe(searchParams)}");
+                return;
+            }
+
+            if (_isLongPress)
+            {
+                LogDiagnostic($"Selection ignored during long press: {Describe(searchParams)}");
+                return;
+            }
 
             // Clearing the selection lets the same row be tapped again; the nested call returns
             // early on null.
@@ -101,12 +115,23 @@
 
             if (JobListMode == JobListMode.Criteria)
             {
+                LogDiagnostic($"Tap in {JobListMode} mode, editing {Describe(searchParams)}");
                 OnEditCommand(searchParams);
             }
             else
             {
-                // Navigate to Results Page
-                await Shell.Current.GoToAsync($"SearchResults?Params={SerializeObject(searchParams)}&Mode={(int)JobListMode.Filter}");
+                LogDiagnostic($"Tap in {JobListMode} mode, opening results for {Describe(searchParams)}");
+
+                try
+                {
+                    // Navigate to Results Page
+                    await Shell.Current.GoToAsync($"SearchResults?Params={SerializeObject(searchParams)}&Mode={(int)JobListMode.Filter}");
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Navigation to SearchResults failed for {Describe(searchParams)}: {ex}");
+                    throw;
+                }
             }
         }
 
@@ -149,28 +174,46 @@
             // criteria stay in Criteria mode.
             long searchId = 1;
 
-            switch (JobListMode)
-            {
-                case JobListMode.Criteria:
-                    {
-                        SearchParams sp = new() { ID = 0, Name = "" };
-
-                        // Navigate to Filter Page
-                        await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(sp)}&Mode={(int)JobListMode.Criteria}");
-                    } break;
-
-                case JobListMode.Filter:
-                    {
-                        if (Storage.FilterCriteria != null && Storage.FilterCriteria.Any())
-                        {
-                            searchId = Storage.FilterCriteria.Max(d => d.ID) + 1;
-                        }
-
-                        SearchParams sp = new() { ID = searchId, Name = "" };
-
-                        // Navigate to Filter Page
-                        await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(sp)}&Mode={(int)JobListMode.FilterNew}");
-                    } break;
+            LogDiagnostic($"Add requested in {JobListMode} mode");
+
+            try
+            {
+                switch (JobListMode)
+                {
+                    case JobListMode.Criteria:
+                        {
+                            SearchParams sp = new() { ID = 0, Name = "" };
+
+                            LogDiagnostic($"Opening Filter page for new criteria: {Describe(sp)}");
+
+                            // Navigate to Filter Page
+                            await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(sp)}&Mode={(int)JobListMode.Criteria}");
+                        } break;
+
+                    case JobListMode.Filter:
+                        {
+                            if (Storage.FilterCriteria != null && Storage.FilterCriteria.Any())
+                            {
+                                searchId = Storage.FilterCriteria.Max(d => d.ID) + 1;
+                            }
+
+                            SearchParams sp = new() { ID = searchId, Name = "" };
+
+                            LogDiagnostic($"Opening Filter page for new filter: {Describe(sp)}");
+
+                            // Navigate to Filter Page
+                            await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(sp)}&Mode={(int)JobListMode.FilterNew}");
+                        } break;
+
+                    default:
+                        LogDiagnostic($"Add ignored, no add path for {JobListMode} mode");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Add navigation failed in {JobListMode} mode: {ex}");
+                throw;
             }
         }
 
@@ -181,16 +224,29 @@
             string msg = JobListMode == JobListMode.Filter ? AppResources.FilterPageTitle : AppResources.NotificationCriteriaPageTitle;
             bool answer = await DisplayConfirm(msg, AppResources.DeleteLabel + " " + msg + "?", AppResources.OKLabel, AppResources.CancelLabel);
 
-            if (!answer) return;
+            if (!answer)
+            {
+                LogDiagnostic($"Delete cancelled in {JobListMode} mode for {Describe(searchParams)}");
+                return;
+            }
+
+            LogDiagnostic($"Deleting in {JobListMode} mode: {Describe(searchParams)}");
 
             switch (JobListMode)
             {
                 case JobListMode.Criteria:
                     {
                         // Criteria removal goes through the service call with the true flag; local
-                        // Storage is not touched here.
-                        await _azureService.SetCriteriaAsync(searchParams, true);
-
+                        // Storage is not touched here. A failing call is logged and then rethrown.
+                        try
+                        {
+                            await _azureService.SetCriteriaAsync(searchParams, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic($"Criteria delete failed for {Describe(searchParams)}: {ex}");
+                            throw;
+                        }
                     }
                     break;
 
@@ -199,9 +255,26 @@
                         var filters = Storage.FilterCriteria;
                         // Filters are removed by ID from the stored list, and the list is assigned
                         // back to Storage.
-                        filters?.RemoveAll(d => searchParams != null && d.ID == searchParams.ID);
+                        int? removed = filters?.RemoveAll(d => searchParams != null && d.ID == searchParams.ID);
                         Storage.FilterCriteria = filters;
+
+                        if (filters == null)
+                        {
+                            LogDiagnostic("Filter delete found no stored filter list");
+                        }
+                        else if (removed == 0)
+                        {
+                            LogDiagnostic($"Filter delete matched no stored filter for {Describe(searchParams)}");
+                        }
+                        else
+                        {
+                            LogDiagnostic($"Filter delete removed {removed} entries, {filters.Count} left");
+                        }
                     } break;
+
+                default:
+                    LogDiagnostic($"Delete has no storage path for {JobListMode} mode, reloading only");
+                    break;
             }
 
             // The reload runs after either branch so the list reflects the change; other modes
@@ -215,18 +288,32 @@
         /// </summary>
         async void OnEditCommand(SearchParams searchParams)
         {
-            switch (JobListMode)
-            {
-                case JobListMode.Criteria:
-                    {
-                        // Navigate to Filter Page
-                        await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(searchParams)}&Mode={(int)JobListMode.Criteria}");
-                    } break;
-
-                case JobListMode.Filter:
-                    {
-                        await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(searchParams)}&Mode={(int)JobListMode.FilterNew}");
-                    } break;
+            LogDiagnostic($"Edit requested in {JobListMode} mode for {Describe(searchParams)}");
+
+            try
+            {
+                switch (JobListMode)
+                {
+                    case JobListMode.Criteria:
+                        {
+                            // Navigate to Filter Page
+                            await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(searchParams)}&Mode={(int)JobListMode.Criteria}");
+                        } break;
+
+                    case JobListMode.Filter:
+                        {
+                            await Shell.Current.GoToAsync($"Filter?Params={SerializeObject(searchParams)}&Mode={(int)JobListMode.FilterNew}");
+                        } break;
+
+                    default:
+                        LogDiagnostic($"Edit ignored, no edit path for {JobListMode} mode");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Edit navigation failed for {Describe(searchParams)}: {ex}");
+                throw;
             }
         }
 
@@ -240,10 +327,17 @@
             SelectedItem = null;
             _isLongPress = false;
 
+            LogDiagnostic($"Long-press sheet answered '{answer ?? "<null>"}' for {Describe(searchParams)}");
+
             // A null answer does nothing, and any answer other than Edit or Delete, such as
             // Cancel, falls through with no action.
             if (answer == null) return;
 
+            if (searchParams == null && (answer.Equals(AppResources.DeleteLabel) || answer.Equals(AppResources.EditLabel)))
+            {
+                LogDiagnostic($"'{answer}' chosen with no selected item");
+            }
+
             if (answer.Equals(AppResources.DeleteLabel))
             {
                 OnDeleteCommand(searchParams);
@@ -280,13 +374,20 @@
                 {
                     FilterList.Clear();
                     FilterList.Reset(sp);
+                    LogDiagnostic($"Loaded {sp.Count} entries in {JobListMode} mode");
+                }
+                else
+                {
+                    LogDiagnostic($"No stored list for {JobListMode} mode, keeping the current entries");
                 }
 
                 IsBusy = false;
             }
-            catch
-            {
-                // Any exception shows the network toast; IsBusy is reset in the finally block.
+            catch (Exception ex)
+            {
+                // Any exception is logged and shows the network toast; IsBusy is reset in the
+                // finally block.
+                LogDiagnostic($"Loading {JobListMode} list failed: {ex}");
                 await ShowToastAsync(AppResources.NetworkMessage);
             }
             finally
@@ -310,9 +411,28 @@
             {
                 if (string.IsNullOrEmpty(value)) return;
                 // The value is URL-unescaped and parsed by Enum.Parse, which accepts a member name
-                // or its integer text, such as the int values other pages pass. An unknown value
-                // throws.
-                JobListMode = (JobListMode)Enum.Parse(typeof(JobListMode), Uri.UnescapeDataString(value));
+                // or its integer text, such as the int values other pages pass. An unknown name
+                // is logged and still throws; integer text outside the defined values parses but
+                // is logged as undefined.
+                string unescaped = Uri.UnescapeDataString(value);
+
+                try
+                {
+                    JobListMode = (JobListMode)Enum.Parse(typeof(JobListMode), unescaped);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Unknown Mode query value '{unescaped}': {ex.Message}");
+                    throw;
+                }
+
+                LogDiagnostic($"Mode '{unescaped}' resolved to {JobListMode}");
+
+                if (!Enum.IsDefined(typeof(JobListMode), JobListMode))
+                {
+                    LogDiagnostic($"Mode {JobListMode} is not a defined mode; list actions will do nothing");
+                }
+
                 // Any mode other than Filter gets the criteria text and title.
                 NoFilters = JobListMode == JobListMode.Filter ? AppResources.NoFilters : AppResources.NotificationCriteriaMsg2;
                 Title = JobListMode == JobListMode.Filter ? AppResources.FilterPageTitle : AppResources.NotificationCriteriaPageTitle;
@@ -320,5 +440,15 @@
         }
 
         JobListMode JobListMode { get; set; }
+
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(FiltersViewModel)}] {message}");
+        }
+
+        static string Describe(SearchParams searchParams)
+        {
+            return searchParams == null ? "<null>" : $"ID={searchParams.ID}, Name='{searchParams.Name}'";
+        }
     }
 }
